When the lottery results panel opens, all three drawn digits, the green matches and the prize message appear in the same instant, so the player learns the outcome before looking at a single digit. Build some suspense instead: the drawn digits should spin and settle one after another from the hundreds place down, each match turning green as its digit settles, with the message shown only at the end. Pressing Jump during the reveal should show the full result, and a later press should close the panel. Pacing should be tunable in the inspector, including turning the reveal off. Prizes and the reported hit count must not change.

The results side of this class does its work in one pass. SetupResultAndBet loops over three places, reads the drawn digit into r and the bet digit into b, assigns both sprites, colours the bet image green or white, and counts the hit. As soon as the loop ends, the chain on hits picks the congratulation text. Nothing is deferred, so the player gets the conclusion together with the evidence.

That is a weak moment for a lottery. The interesting part is watching the drawn number arrive and seeing whether the next digit matches. The data for that is already available place by place; only the presentation collapses it. So I want to separate deciding the outcome from showing it.

The decision should stay exactly where it is. The header comment says CloseResults pays by hit count and passes that count to its callback, so hits is worth money. If I counted hits as each digit settles, the payout would depend on how far the reveal had run. I therefore keep the full count inside the SetupResultAndBet loop and let the reveal touch only sprites, colours and text.

The loop then assigns the bet sprites, resets each bet image to white and increments hits on a match. It no longer writes the drawn sprites or the green colour, and it clears the message, because a text left from an earlier showing would otherwise sit there while the digits spin. The chain that chooses among the prize texts keeps its conditions and keys and moves into a method of its own, called once the last place settles.

For the reveal I need to know how many places are still hidden. One counter, hiddenPlaces, is enough: it starts at 3 and goes down, and every index below it is still spinning. Settling a place means decrementing it and then using the new value as the index, so the order is 2, 1, 0. The example in the existing comment, result 302 against bet 312, fits that order provided index 2 is the hundreds place, which the comment about lining up with ChangeSymbol implies and which still has to be checked in Utils.

Take that example. Under the present lines, the panel fills at once with 3, 0, 2, two bet digits are green, hits is 2, and the second-prize text is already up. Under the new lines, hits is 2 before anything spins, but the message is empty and every bet digit is white. With the default 0.8 seconds per place, the 3 settles after about 0.8 seconds and turns its bet digit green, the 0 settles at about 1.6 and leaves its bet digit white, and the 2 settles at about 2.4, turns green and brings up the second-prize text.

A bet with no match, say result 302 against 111, behaves the same way with less colour. Today it shows three white digits and the failure text straight away. Afterwards the three digits settle in turn, nothing turns green, and the failure text arrives with the last one. Even the losing case keeps its tension until the end, which is the point of the change.

For the spinning look I cycle through symbolsList instead of asking for a dedicated mystery sprite. A new sprite would have to be assigned in every scene before the feature worked, while the symbols are already there. I advance an index modulo the list length and offset it by the place, so neighbouring places do not show the same picture. I also avoid drawing random symbols for this: the spin is decoration, and it has no business consuming values from the shared random generator.

I considered a separate coroutine with WaitForSeconds between digits. The class holds a single handle, co, and stops whatever it refers to before starting ResultsInputManager; a second coroutine would need a second handle and care about which one stops first. Driving the reveal from inside ResultsInputManager, with timestamps compared against Time.time, matches how lastAction already works and leaves one coroutine to stop.

Jump needs care, because today it closes the panel as soon as the cooldown allows. While places are hidden it now settles all of them instead, which respects a player who does not want to wait. Only when hiddenPlaces is 0 does the press reach CloseResults. Whoever calls ShowResults will notice one consequence: the callback arrives after the player has passed through or skipped the reveal, so somewhat later than before, with the same count.

There is a trap at the boundary. A player who presses to skip just as the last digit settles naturally would close the panel before reading the message. So the cooldown restarts for half a second whenever the last place settles, whether by time or by the button. Putting that in the settling method, not in the input branch, covers both routes with one line.

Pacing belongs in the inspector next to the results fields, since a designer will want to adjust it. revealTime is the time per place and spinStep is how long each symbol stays up. A revealTime of 0 or less settles everything as the panel opens, which gives the present immediate display back without a separate switch. A spinStep of 0 simply changes the symbols every frame, so it needs no special handling.

Opening the results again in the middle of a reveal is harmless: the running coroutine is stopped, and starting the reveal resets the counter and both timers. spinSymbol is deliberately not reset, because where the cycle begins has no meaning. The betting flow is not involved, so VultureLottery, which calls StartLottery with its callback, is unaffected. The class header describes ShowResults as marking matches and closing on Jump, so it has to describe the staged version too.

A test should pin the separation first: with result 302 and bet 312, hits is 2 right after the setup while the message is empty and no bet image is green. It should then settle one place at a time and check that places 2 and 0 turn green, place 1 stays white, and the text appears only after the third. Two more cases matter: with revealTime at 0 the full result is there immediately, and a Jump during the spin completes the display without paying, with payment only on a later press.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-digit lottery: the player steps a bet digit by digit with the axes, confirms it
  * with Jump, and SaveAndFinish stores it in LocalGameData and calls the StartLottery callback.
- * ShowResults later compares the saved bet with the number drawn in Start, marks matching places,
- * and on Jump CloseResults pays coins by hit count and passes that count to its callback. Both
+ * ShowResults later compares the saved bet with the number drawn in Start and counts the hits; the
+ * drawn digits then spin and settle one place at a time, marking matches as they land. Jump first
+ * completes that reveal; once it is complete, Jump calls CloseResults, which pays coins by hit
+ * count and passes that count to its callback. Both
  * flows share betNumber, the coroutine handle co and the lastAction cooldown, and set
  * GameMaster.StaticPlayer while a panel is open.
  */
@@ -31,6 +33,14 @@
     [SerializeField] private Text congratsText;
     [SerializeField] private List<Image> resultsContainer = new List<Image>();
     [SerializeField] private List<Image> betContainer = new List<Image>();
+    /// <summary>
+    /// Seconds each drawn digit spins before it settles; 0 or less shows the whole result at once.
+    /// </summary>
+    [SerializeField] private float revealTime = 0.8f;
+    /// <summary>
+    /// Seconds each symbol stays on a spinning place.
+    /// </summary>
+    [SerializeField] private float spinStep = 0.08f;
 
     /// <summary>
     /// Handle of the one running input coroutine; each start stops the previous one first.
@@ -49,6 +59,21 @@
 
     private int sortedNumber;
     private int betNumber;
+
+    /// <summary>
+    /// How many places of the drawn number still spin. Places settle from 2 down to 0, so every
+    /// index below this value is still hidden; 0 means the whole result is on screen.
+    /// </summary>
+    private int hiddenPlaces;
+    /// <summary>
+    /// Time at which the next place settles.
+    /// </summary>
+    private float nextReveal;
+    /// <summary>
+    /// Time at which the spinning places move on to their next symbol.
+    /// </summary>
+    private float nextSpin;
+    private int spinSymbol;
 
     [Header("•Prizes")]
     [SerializeField] private int firstPrize = 1000;
@@ -253,6 +278,8 @@
 
         if (co != null)
             StopCoroutine(co);
+
+        StartReveal();
         co = StartCoroutine(ResultsInputManager());
     }
 
@@ -291,21 +318,22 @@
             // line up.
             r = Utils.GetIntDigitAt(sortedNumber, i);
             b = Utils.GetIntDigitAt(betNumber, i);
-            resultsContainer[i].sprite = symbolsList[r];
             betContainer[i].sprite = symbolsList[b];
+            // A match turns green only when RevealNextPlace settles its place.
+            betContainer[i].color = Color.white;
+            // All hits are counted here, before the reveal, so the payout never depends on it.
             // Matches count at any place; result 302 against bet 312 gives two hits and the
             // second-prize text.
             if (r == b)
-            {
-                betContainer[i].color = Color.green;
                 hits++;
-            }
-            else
-            {
-                betContainer[i].color = Color.white;
-            }
-        }
-
+        }
+
+        // The text of an earlier result must not show while the places spin.
+        congratsText.text = string.Empty;
+    }
+
+    private void ShowCongrats()
+    {
         if (hits == 0)
             congratsText.text = Lang.GetString("lottery_fail");
         else if (hits == 1)
@@ -317,6 +345,69 @@
 
     }
 
+    private void StartReveal()
+    {
+        hiddenPlaces = 3;
+        nextReveal = Time.time + revealTime;
+        nextSpin = Time.time;
+
+        if (revealTime > 0)
+            SpinHiddenPlaces();
+        else
+            RevealAllPlaces();
+    }
+
+    private void UpdateReveal()
+    {
+        if (nextReveal <= Time.time)
+            RevealNextPlace();
+
+        SpinHiddenPlaces();
+    }
+
+    private void SpinHiddenPlaces()
+    {
+        if (Time.time < nextSpin)
+            return;
+
+        nextSpin = Time.time + spinStep;
+        spinSymbol = (spinSymbol + 1) % symbolsList.Count;
+
+        // The offset by place keeps neighbouring places from showing the same symbol.
+        for (int i = 0; i < hiddenPlaces; i++)
+        {
+            resultsContainer[i].sprite = symbolsList[(spinSymbol + i) % symbolsList.Count];
+        }
+    }
+
+    private void RevealNextPlace()
+    {
+        // With 3 places hidden, place 2 settles first.
+        hiddenPlaces--;
+        nextReveal = Time.time + revealTime;
+
+        int r = Utils.GetIntDigitAt(sortedNumber, hiddenPlaces);
+        int b = Utils.GetIntDigitAt(betNumber, hiddenPlaces);
+        resultsContainer[hiddenPlaces].sprite = symbolsList[r];
+        if (r == b)
+            betContainer[hiddenPlaces].color = Color.green;
+
+        if (hiddenPlaces == 0)
+        {
+            ShowCongrats();
+            // A press meant to skip the last spin must not close the panel unread.
+            lastAction = Time.time + 0.5f;
+        }
+    }
+
+    private void RevealAllPlaces()
+    {
+        while (hiddenPlaces > 0)
+        {
+            RevealNextPlace();
+        }
+    }
+
     private void CloseResults()
     {
         panelResults.GetComponent<Animator>().SetTrigger("exit");
@@ -349,7 +440,17 @@
     {
         while (true)
         {
-            if (Input.GetButtonDown("Jump") && lastAction < Time.time)
+            bool jump = Input.GetButtonDown("Jump") && lastAction < Time.time;
+
+            if (hiddenPlaces > 0)
+            {
+                // During the reveal Jump only skips ahead to the full result.
+                if (jump)
+                    RevealAllPlaces();
+                else
+                    UpdateReveal();
+            }
+            else if (jump)
             {
                 CloseResults();
             }
